The gesture tests say each component reads only the hand it is set for, but they check this in one direction only. The two-handed predictor is never checked on left-hand gestures after the first fist. The left-only one is not rechecked after the last right-hand pose. The right-hand CSV is not checked after left-only recording.

In the prediction test, two components share one landmark annotation. `prediction` detects only the left hand. `both` detects both hands and uses the plain model on the left and the edited model on the right. After the first left fist, both labels are asserted. From then on, each draw asserts only the component the comment is about. After the left Okay, only `prediction` is read. After the left little-finger pose, which gives "Rad Dawg", only `prediction` is read. After the right little-finger pose, which gives "Looser", only `both` is read. So two failures would pass unnoticed: `both` ignoring its left hand once a right model is set, and `prediction` picking up a right hand when it is not a fist.

The data-collection test has the same gap. It builds a second `TrainingDataCollection` with `rightHandDataCollection` set and checks that `RightHandGestures.csv` equals the header. It then draws only a left hand and checks the left file's rows, but never looks at the right file again. A collector that writes whichever hand it finds would pass.

The fix stays inside the existing steps. In the prediction test I add a `both` assertion after the left Okay ("Okay") and after the left little-finger pose ("Rad Dawg"). Both come from the same plain left model `prediction` uses. After the right-hand "Looser" frame I assert that `prediction` still says "Rad Dawg". This mirrors the earlier right-fist step, where the left-only label stayed "Okay". In the CSV test, after the left rows are verified, I assert that the right file still equals the header exactly. The collector probably appends only for its own hand, so that is the expected content.

The new checks use only values the test already relies on. For the final right-hand frame, `both` must read "Looser" and `prediction` must keep "Rad Dawg". If it followed the right hand it would read "Looser" as well. For the CSV, the right file must read "y,f1,…,f40\n" and nothing more. Today a line of "0,0.25,2,…" in it would go undetected. No existing check is loosened, and the comment on the last prediction step is widened to cover the new assertion.

@@ -54,6 +54,7 @@
             hands.Draw((true, Okay));
             World.Frame();
             Assert.Equal("Okay", prediction.currentGestureText.text);
+            Assert.Equal("Okay", both.currentGestureText.text);
             // A right-hand fist leaves the left-only component at its last label, while the
             // two-handed one reads it through the edited right model as Thumbs Up.
             hands.Draw((false, Fist));
@@ -65,10 +66,13 @@
             hands.Draw((true, Little(-100, 0)));
             World.Frame();
             Assert.Equal("Rad Dawg", prediction.currentGestureText.text);
-            // The right hand with landmark 20 moved down gives the second component gesture 8.
+            Assert.Equal("Rad Dawg", both.currentGestureText.text);
+            // The right hand with landmark 20 moved down gives the second component gesture 8,
+            // while the left-only component keeps its last label.
             hands.Draw((false, Little(0, -100)));
             World.Frame();
             Assert.Equal("Looser", both.currentGestureText.text);
+            Assert.Equal("Rad Dawg", prediction.currentGestureText.text);
         }
 
         /// <summary>The placeholder model with its bias moved from gesture 0 to gesture 2, so a fist reads "Thumbs Up".</summary>
@@ -350,6 +354,8 @@
                 // labelled 0 with the same values.
                 Assert.InRange(lines.Length - 1, 240, 260);
                 Assert.All(lines.Skip(1), line => Assert.Equal(row, line));
+                // Only a left hand was drawn, so the right-hand file still holds just the header.
+                Assert.Equal(header, File.ReadAllText(Path.Combine(folder, "RightHandGestures.csv")));
             }
             finally
             {
